The store catalog only maps one way: from a GameProductID to its product string. A purchase or restore callback hands back the product string, and the only way to find which game product it belongs to is to loop over every entry and compare ids. The `productID` field on each catalog entry is also never filled in, so an entry does not know which id it is filed under. Please add a lookup from a product string back to its GameProductID that reports cleanly when the string is unknown. Each catalog entry should also carry its own GameProductID.

StoreData builds its catalog once in InitInfo. Each product is a StoreConfigData made from a product string and a short name, and it is put into m_ConfigData with Dictionary.Add under a GameProductID. GetProductKey gives the forward direction: it takes a GameProductID and returns the entry's `id` string, or an empty string with an error log when the id is missing. Nothing goes the other way. The rest of the program already iterates m_ConfigData directly in a couple of places, including a store button and the store manager. That is what code has to do whenever it holds a product string and wants the enum.

A second gap sits in StoreConfigData itself. The class declares a public `productID` of type GameProductID, but the constructor never takes one and InitInfo never assigns it. Every entry therefore carries the enum's default value, whichever product that happens to be. The Spa entry built from "com.zenmenia.puppyparty.bath", for example, reports that default rather than GameProductID.Spa. Anyone who picks up an entry from a foreach over m_ConfigData.Values and reads `productID` gets a wrong answer with no warning.

Both problems come from the same place. Registration is a bare m_ConfigData.Add repeated seven times, and nothing else happens at that moment. The natural fix is to route every registration through one small protected helper, AddProduct. It stamps `productID` on the entry, adds the entry to m_ConfigData exactly as before, and records the reverse pair in a new private dictionary from product string to GameProductID. Each of the seven Add calls in InitInfo becomes an AddProduct call with the same arguments, so the set and content of m_ConfigData stay the same.

I considered answering the reverse query by scanning m_ConfigData inside the new lookup, since that is what callers do today. It would avoid a second map. But the catalog is built exactly once, so the reverse map costs nothing to keep, and building it at registration gives a useful check for free. Using Dictionary.Add on the reverse map means two entries that accidentally share a product string throw during construction, just as a repeated GameProductID already does. A scan would quietly return whichever match came first. I also considered putting the reverse data on StoreConfigData, but the mapping is a property of the catalog, not of one entry.

The public lookup is FindProductID(string key, out GameProductID ID), which returns a bool. Unlike GetProductKey it does not log. Product strings arriving from a store can legitimately belong to something this build does not sell, such as an old SKU or another app's restore data. Treating that as an error would flood the log. The caller gets false and decides what to do. On false, ID is set to default(GameProductID). The out parameter must be assigned anyway, and returning false is what tells the caller the value means nothing.

Null and empty keys need care. Dictionary.TryGetValue throws ArgumentNullException for a null key, and a callback could plausibly pass null. So the lookup checks string.IsNullOrEmpty first and returns false for both. The empty case matters in practice, because GetProductKey returns string.Empty for an unknown id. Feeding that result straight back into the reverse lookup should give a clean false, not a surprise.

To make the behaviour concrete: FindProductID("com.zenmenia.puppyparty.doctor", out id) returns true with id equal to GameProductID.Clinic. FindProductID("com.zenmenia.puppyparty.noads", out id) returns true with GameProductID.NoAds. A string not in the catalog, or an empty string, returns false with id at the default. Before the change, none of these answers can be had without a hand-written loop. After it, m_ConfigData[GameProductID.Spa].productID reads GameProductID.Spa instead of the default value.

Ordering inside AddProduct matters a little. It sets `productID` first, then adds to m_ConfigData, then to the reverse map. If m_ConfigData.Add throws on a repeated GameProductID, the reverse map is never touched. If the reverse Add throws on a repeated product string, m_ConfigData already holds the new entry. Either way the exception escapes the constructor, so `_this` is never assigned and no half-built singleton is handed out. The next access to Instance tries again and throws again, which is the same outcome a duplicate key has today.

One caveat is that m_ConfigData is public and mutable. If some code adds to it or removes from it after construction, the reverse map does not follow. I do not want to change that field's type or visibility, since other code iterates it directly and must keep compiling. So I leave it alone and describe the reverse map as reflecting the catalog as InitInfo built it. Nothing in the program probably mutates the dictionary after startup, but that is worth checking before anyone relies on it.

Comments need to stay true. The remark above the FullVersion registration says Dictionary.Add throws on a duplicate key, so each GameProductID appears once. That is still true, but it now also covers product strings, so I reword it to say both maps use Add. The file header describes what StoreData holds and how GetProductKey maps an id to its string. I extend it by one sentence to mention the reverse lookup and the stamped `productID`. The comment about noAdsIap being set after construction is untouched and stays accurate.

Callers keep working as they are. GetProductKey is not modified, so every line that calls it still gets the same string for FullVersion, Spa, Clinic, AllItems, NoAds, Party and Sing. Code that iterates m_ConfigData sees the same keys and the same entries with the same `id`, `name` and `noAdsIap`. The only differences a caller can observe are the new public lookup and the fact that `productID` now holds the right value. The JSON produced by GetDBIAPData and GetDBItemData does not include `productID`, so the stored IAP and item records are byte-for-byte what they were.

A test should pin down several things. First, for every GameProductID in the catalog, FindProductID on GetProductKey's result returns true and the same GameProductID, in both directions. Second, m_ConfigData[x].productID equals x for each key. Third, a string like "com.zenmenia.puppyparty.unknown", an empty string and null all return false without throwing. Fourth, the serialized IAP record for FullVersion still has noAdsIap true and the same id as before, which guards against the registration rewrite disturbing the catalog's content.

@@ -1,8 +1,9 @@
 /*
  * Holds the in-app product catalog and serializes each entry to JSON. StoreData is a lazily
  * created singleton whose constructor fills m_ConfigData with one StoreConfigData per
- * GameProductID. GetProductKey maps an id to its product string. Each entry emits an IAP record
- * and an item record that share that string as id.
+ * GameProductID. GetProductKey maps an id to its product string, and FindProductID maps a
+ * product string back to its id; each entry also records the GameProductID it is filed under.
+ * Each entry emits an IAP record and an item record that share that string as id.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -53,6 +54,9 @@
 public class StoreData {
     static StoreData _this = null;
     public Dictionary<GameProductID, StoreConfigData> m_ConfigData = new Dictionary<GameProductID, StoreConfigData>();
+    // Reverse map from product string back to its GameProductID, filled alongside m_ConfigData
+    // by AddProduct. It reflects the catalog as InitInfo built it.
+    Dictionary<string, GameProductID> m_ProductKeyLookup = new Dictionary<string, GameProductID>();
 
     public StoreData()
     {   
@@ -77,36 +81,47 @@
 		// no-ads carry the flag.
 		Info = new StoreConfigData("com.zenmenia.puppyparty.fullversion", "fullversion", false);
         Info.noAdsIap = true;
-        // Dictionary.Add throws on a duplicate key, so each GameProductID appears once.
-        m_ConfigData.Add(GameProductID.FullVersion, Info);
+        // AddProduct uses Dictionary.Add for both maps, so a repeated GameProductID or product
+        // string throws and each appears once.
+        AddProduct(GameProductID.FullVersion, Info);
         
 		#endregion
 		#region Bath
 	    Info = new StoreConfigData("com.zenmenia.puppyparty.bath", "spa", false);
-        m_ConfigData.Add(GameProductID.Spa, Info);
+        AddProduct(GameProductID.Spa, Info);
         #endregion
         #region Doctor        
 		Info = new StoreConfigData("com.zenmenia.puppyparty.doctor", "clinic", false);
-		m_ConfigData.Add(GameProductID.Clinic, Info);
+		AddProduct(GameProductID.Clinic, Info);
         #endregion
 		#region AllItems
         Info = new StoreConfigData("com.zenmenia.puppyparty.allitems", "all_items", false);
-        m_ConfigData.Add(GameProductID.AllItems, Info);
+        AddProduct(GameProductID.AllItems, Info);
         #endregion
 		#region NoAds
 		Info = new StoreConfigData("com.zenmenia.puppyparty.noads", "noads", false);
 		Info.noAdsIap = true;
-        m_ConfigData.Add(GameProductID.NoAds, Info);
+        AddProduct(GameProductID.NoAds, Info);
         #endregion
 		#region Party
         Info = new StoreConfigData("com.zenmenia.puppyparty.party", "party", false);
-        m_ConfigData.Add(GameProductID.Party, Info);
+        AddProduct(GameProductID.Party, Info);
         #endregion
 		#region Sing
         Info = new StoreConfigData("com.zenmenia.puppyparty.singing", "sing", false);
-        m_ConfigData.Add(GameProductID.Sing, Info);
+        AddProduct(GameProductID.Sing, Info);
         #endregion
 	}
+    /// <summary>
+    /// Registers a catalog entry under its GameProductID and its product string, and stamps the
+    /// entry with the id it is filed under.
+    /// </summary>
+    protected void AddProduct(GameProductID ID, StoreConfigData Info)
+    {
+        Info.productID = ID;
+        m_ConfigData.Add(ID, Info);
+        m_ProductKeyLookup.Add(Info.id, ID);
+    }
 	/// <summary>
 	/// Unknown ids log an error and return an empty string.
 	/// </summary>
@@ -117,4 +132,15 @@
         Debug.LogError(string.Format("{0} is exist in StoreData",ID));
         return string.Empty;
 	}
+	/// <summary>
+	/// Maps a product string back to its GameProductID. Unknown, null or empty strings return
+	/// false without logging and leave ID at its default value.
+	/// </summary>
+	public bool FindProductID(string key, out GameProductID ID)
+	{
+        if(!string.IsNullOrEmpty(key) && m_ProductKeyLookup.TryGetValue(key, out ID))
+            return true;
+        ID = default(GameProductID);
+        return false;
+	}
 }
